When a card is saved with Stripe, the customer record is created from the card token alone, so in the Stripe account one saved customer can hardly be told from another. Let the calling code optionally supply an email address and a short description to be stored with the new customer. Both must arrive intact whatever characters they contain. Code that supplies neither must send the same request as today.

The customer request is built from one value. The code formats "?source={0}" with the token id and appends it to the customers address, so the gateway learns which card to attach and nothing else. The requester has nothing better to send either: its constructor takes cvv, pan, month, year and type, all of which describe the card and none the person. The gap is therefore in two places, the input the class accepts and the query it builds, and both have to move together.

For the input I prefer two settable string properties, CustomerEmail and CustomerDescription, over extra constructor parameters. The existing constructor hands all its arguments to the base class, and these two values mean nothing there. Five positional arguments are already plenty, and two more strings would be easy to swap by mistake. Properties are null until someone sets them, so existing construction code compiles and behaves as before. I still have to check that the base class does not already use either name. The values are read when the customer query is built, so a caller should set them before it starts saving.

For the query I keep the source part exactly as it is and append email and description only when they hold something other than whitespace. Sending an empty email parameter would be a different request from sending none, so blank counts as not supplied. Each value goes through System.Uri.EscapeDataString, because this is free text placed inside a query string: an ampersand would otherwise end the value early, a hash would start a fragment, and a plus would probably be read as a space. The fully qualified name avoids a new using directive for two calls. I don't trim the values; what the caller supplies is what gets stored.

Take a token id of tok_1. Today the query is "?source=tok_1" in every case. With neither property set it remains "?source=tok_1". With CustomerEmail "a+b@example.com" and CustomerDescription "Bar & grill #4" it becomes "?source=tok_1&email=a%2Bb%40example.com&description=Bar%20%26%20grill%20%234". With CustomerEmail set to a single space and no description, it is again just the source part.

One consequence deserves attention. The gateway may refuse a malformed email, and the comment next to the customer call says that whatever comes back, an id or null, is handed on under code OK. A bad address could therefore probably surface as OK with no customer id. Changing that result would affect existing callers, so I leave it alone, and I don't validate the address here because the gateway is the better judge. Tests should pin down the customer query for neither value, each one alone, both together, and a blank one, plus one case with reserved characters that decodes back to the original text.

@@ -20,6 +20,18 @@
 {
     public class StripeServerRequester : BaseGateServerRequester
     {
+        /// <summary>
+        /// Optional email stored with the created customer. Set it before calling SaveCustomer;
+        /// a null or blank value is not sent.
+        /// </summary>
+        public string CustomerEmail { get; set; }
+
+        /// <summary>
+        /// Optional free text stored with the created customer. Set it before calling
+        /// SaveCustomer; a null or blank value is not sent.
+        /// </summary>
+        public string CustomerDescription { get; set; }
+
         public StripeServerRequester(string cvv, string pan, int month, int year, BankCard.Types type) : base(cvv, pan,
                                                                                                               month,
                                                                                                               year, type)
@@ -78,8 +90,20 @@
                     return LpTaskResult.Fail;
                 }
 
-                var id = string.Format("?source={0}", cardId);
-                url = "https://api.stripe.com/v1/customers" + id;
+                // The token is always sent. The email and the description are free text, so they
+                // are escaped, and they are left out when the caller has not set them.
+                var customerQuery = string.Format("?source={0}", cardId);
+                if (!string.IsNullOrWhiteSpace(CustomerEmail))
+                {
+                    customerQuery += "&email=" + System.Uri.EscapeDataString(CustomerEmail);
+                }
+
+                if (!string.IsNullOrWhiteSpace(CustomerDescription))
+                {
+                    customerQuery += "&description=" + System.Uri.EscapeDataString(CustomerDescription);
+                }
+
+                url = "https://api.stripe.com/v1/customers" + customerQuery;
                 // Whatever the customer call returns, a customer id or null, is handed back under
                 // code OK.
                 var responce = await SendPostRequest(url, apiKey);
